Derived classes can write a 64-bit value in little-endian order and can turn a salt into its 8-byte form, but they have no way to read such a value back. The 32-bit helpers come as a read/write pair. The 64-bit helpers should too, so stored lengths or salts can be recovered.

The class gives derived classes little-endian integer helpers. `ReadInt` and `WriteInt` form a matched pair, and `WriteLong` writes the low byte first at `offset` through `offset + 7`. `LongToBytes` wraps `WriteLong` into a fresh 8-byte array, which is how the long-salt constructor turns its salt into bytes. There is no 64-bit reader, though. A derived class that writes a long into a header, or stores a salt as bytes, has to hand-roll the reverse, and that is easy to get wrong.

I want two readers that mirror the two writers. `ReadLong(buffer, offset)` is the reverse of `WriteLong`. `BytesToLong(bytes)` is the reverse of `LongToBytes` and simply reads at offset 0. For `ReadLong` I spell out the eight bytes the way `WriteLong` does, rather than stitching two `ReadInt` calls together. The stitched form needs a uint cast on the low half to avoid sign extension, and the explicit form reads more plainly next to its writer.

The one real trap is integer promotion. A byte shifted left is an int, and a shift count of 32 or more on an int is taken mod 32. So `buffer[offset + 4] << 32` without a cast would just be `buffer[offset + 4]` OR-ed back into the low byte. Every byte therefore gets cast to long before shifting. With that cast, byte 7 shifted by 56 lands in the sign bit, so 00 00 00 00 00 00 00 80 reads as long.MinValue. That matches how `ReadInt` treats its top byte. As with `WriteLong`, the buffer needs `offset + 8` bytes. A shorter buffer throws IndexOutOfRangeException, which is the same behaviour the existing helpers have.

For example, `LongToBytes(0x0102)` gives 02 01 followed by six zeros, and `BytesToLong` of that array gives 258. All eight bytes at FF give -1. A salt of 1 round-trips through {1,0,0,0,0,0,0,0} back to 1. A test should check round-trips of 0, 1, -1, long.MaxValue, long.MinValue and a value with distinct bytes, such as 0x0807060504030201. It should also check a read at a non-zero offset. Nothing existing changes behaviour, because the new members are only additions.

@@ -69,6 +69,15 @@
     }
 
     /// <summary>
+    /// Reverse of LongToBytes: reads the first 8 bytes little-endian, so {1,0,0,0,0,0,0,0}
+    /// gives 1. The array needs at least 8 bytes.
+    /// </summary>
+    protected static long BytesToLong(byte[] bytes)
+    {
+        return ReadLong(bytes, 0);
+    }
+
+    /// <summary>
     /// Little-endian, lowest byte first: 0x0102 writes 02 01 followed by six zeros. The buffer
     /// needs offset + 8 bytes of room.
     /// </summary>
@@ -82,6 +91,16 @@
         buffer[offset + 5] = (byte)(value >> 40);
         buffer[offset + 6] = (byte)(value >> 48);
         buffer[offset + 7] = (byte)(value >> 56);
+    }
+
+
+    protected static long ReadLong(byte[] buffer, int offset)
+    {
+        // Little-endian reverse of WriteLong. Each byte is widened to long before shifting, since
+        // an int shift by 32 or more wraps; the top byte lands in the sign bit.
+        return (long)buffer[offset] | (long)buffer[offset + 1] << 8 | (long)buffer[offset + 2] << 16 |
+               (long)buffer[offset + 3] << 24 | (long)buffer[offset + 4] << 32 | (long)buffer[offset + 5] << 40 |
+               (long)buffer[offset + 6] << 48 | (long)buffer[offset + 7] << 56;
     }
 
 
